Merging a change pack that only carries counter increments also overwrites the task's stored star and end flag with the pack's blank values. Callers need a way to merge just the counters, so progress already earned survives. Existing merges must behave as before.

The TaskBaseData overload of AddTaskData treats the fields of a pack in two ways. iMapCount and iQuickenCount are added to the stored values, while iMapStar and bEnd are copied over them. That suits a pack in which every field is filled in. It does not suit a pack that only means "one more attempt", because a TaskBaseData whose star and flag nobody has set holds 0 and false, and the merge cannot tell those from deliberate values.

Take a stored record with iMapStar 3, iMapCount 2, iQuickenCount 1 and bEnd true, and a pack for the same id with only iMapCount set to 1. Today the result is star 0, map count 3, quicken count 1 and bEnd false, so the count is right but the star and the finished state are lost. With a counter-only merge the same pack gives star 3, map count 3, quicken count 1 and bEnd true. In the default mode the pack still gives 0, 3, 1 and false, as it does now.

I put the choice on the merge, as an optional argument that defaults to the present behaviour. Filling the pack with the current star and flag when it is built would also work, but it takes a snapshot: if either field changes before the merge, the old value is written back. Treating 0 or false as "not set" is worse, since a caller may really want to clear the star or the end flag. Deciding at merge time avoids both problems, and calls that pass only a pack still compile and mean the same.

A pack for an unknown id is still ignored without an event, and a merge still fires the All code with the stored record, whichever mode is used. The opening comment speaks only of the counters, so it should also say what happens to the other two fields. A test should pin down both modes on the record above, check that a counter-only merge ignores a star or flag that is set in the pack, and confirm one All event per merge.

@@ -4,6 +4,8 @@
  * a flag meanwhile so those Add events carry isInit = true. Single fields are changed by the
  * setters. A partial change can also be built with GetChgPack and merged back through the
  * TaskBaseData overload of AddTaskData, which adds to the counters instead of replacing them.
+ * The star and the end flag are copied from the pack as they stand, so a pack that carries only
+ * counters should be merged with _bCountOnly = true, which keeps the stored star and end flag.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -217,15 +219,20 @@
 		return data;
 	}
 	//增加单条数据
-	public void	AddTaskData( TaskBaseData _chgdata )
+	// _bCountOnly : true merges the two counters alone and keeps the stored star and end flag,
+	// false also overwrites those two with the values in the pack.
+	public void	AddTaskData( TaskBaseData _chgdata, bool _bCountOnly = false )
 	{
 		TaskBaseData	data = null;
 		if ( TaskDataMap.TryGetValue ( _chgdata.iDefID, out data ) )
 		{
-			data.iMapStar = _chgdata.iMapStar;
 			data.iMapCount = data.iMapCount + _chgdata.iMapCount;
 			data.iQuickenCount = data.iQuickenCount + _chgdata.iQuickenCount;
-			data.bEnd = _chgdata.bEnd;
+			if ( _bCountOnly == false )
+			{
+				data.iMapStar = _chgdata.iMapStar;
+				data.bEnd = _chgdata.bEnd;
+			}
 			
 			taskDataListener.CallAllFun ((object)data, (int)ListenerType.All);
 		}
